Every collector test either gives both hosts a good login or covers a single host, so nothing shows that one host's trouble stays with that host. A host with no stored login, or one whose password is wrong, could stall the other host or leak into its data, and the suite would not notice. Hosts are meant to be collected independently. The tests should prove that: a host without a login, or with a wrong one, costs only its own data. They should also check that each host's published instances belong to that host alone.

The class runs the collector in-process against two hosts, esx1.lab.local and esx2.lab.local. The fixture builds both inventories from the same sample and gives the second host different CPU values, so its host CPU usage reads 3500 where the first host's reads 2500. The tests store logins with `SentryVMServiceTests.StoreCredentials`, start the logs and the provider, and then check the live instances in `EsxHostManager.hostCollectors`, the rows of the data file and the text log.

Only one test sees both hosts at once, and there both logins are correct. The wrong-password test and the machine-list test store a login for `Host` only. Neither of them looks at the second host at all, even though its inventory sits in the same folder. Nothing pins down the most important property of a multi-host collector: a problem on one host stays on that host. If a failed login on esx1 stopped the whole collection loop, no test would fail. The same holds if a host without a login were still collected, or if one host's instances showed up under the other host's collector.

I want to express that as cases about pairs of hosts, with one of them unhealthy. The first case stores a login for `Host` only and expects a single host collector while the provider runs. After the stop, the data file should hold the row "VMware.Host,1,cpu,Usage,2,,2500" and not "VMware.Host,1,cpu,Usage,2,,3500". The log should also carry no "connected to host " line for `OtherHost`. That last check runs after the stop. By then the first host has written two VM intervals, so a connection to the second host would have been logged long before if it were happening at all.

The second case stores the wrong password for `Host` and the right one for `OtherHost`. It waits for "authentication failed for host esx1.lab.local" in the log, the same way the existing wrong-password test does: the file count comes first, because `TextLog` throws while there is no log. Then it waits for the second VM interval. That can only come from the healthy host, so it proves the failure did not hold collection up. The healthy host's CPU counter must read 3500, and the log must name no authentication failure for `OtherHost`. After the stop, the data file must hold the 3500 row and not the 2500 row.

The third case gives both hosts a wrong password. Both failure lines must appear in the log, and the existing rule that a failed login produces no data file must hold even when every host fails. That checks that the failures are logged per host and not once for the whole run.

For the first test I want one sharpening. The esx1 collector must not publish "VMware.Host|cpu|esx2", and the esx2 collector must not publish "VMware.Host|cpu|esx1". VM names overlap between the hosts, because both inventories come from the same sample with a guest named a. The host CPU instances carry the host's short name, though, so they are the instances that tell the collectors apart. The same test waits only for "connected to host " + `Host` after the stop, so I also wait for the line for `OtherHost`, and I change the comment to speak of lines.

The existing wrong-password test only waits for the "#Interval,VMware.Host,1," header after the login is replaced. A header alone does not show that the retried host delivers its values. I add a wait for the exact row "VMware.Host,1,cpu,Usage,2,,2500" before the stop. This sharpens the test and loosens nothing.

To wait for rows while the collector still writes, I need the data file's lines as they stand. `HasInterval` already opens the file with `FileShare.ReadWrite` and reads it to the end. Copying that block into every new wait would repeat the same stream code several times. Instead I add a property, `DataLines`, that returns the lines read that way, or an empty array while `DataFile` is null. `HasInterval` then becomes a search over those lines.

I compare whole lines and not substrings of the file's text. The value is the last field of a row, so a substring search for "…,2500" would also accept a row ending in 25000. An exact line match cannot do that. `File.ReadAllLines` is not an option while the collector runs, because it opens the file without sharing write access. That is why the existing tests only call it after the stop.

Moving `HasInterval` onto lines changes how it matches, so I have to check it keeps its meaning. The first test already asserts header lines with `line.StartsWith("#Interval,VMware.Host,1,")`, so headers start their line. For `HasInterval("VMware.VM", 2)` the prefix is "#Interval,VMware.VM,2,". A header "#Interval,VMware.VM,2,…" matches both before and after the change. A header "#Interval,VMware.VM,20,…" matches neither, because the character after 2 is 0 and not a comma. While no data file exists, both versions return false: the old one returned early, and the new one searches an empty array. The doc comment of `HasInterval` stays true.

I split on "\r\n" and "\n", so the file's line endings do not matter. A trailing empty element after the last newline is harmless, since no header or row is empty.

I considered testing a login added for the second host while the provider runs, since the wrong-password test shows that a replaced login is picked up. That shows it only for a host the collector already knows, though. Whether a brand-new host joins without a restart is a separate behaviour, and I do not want to assert it here.

Counting collectors uses `Assert.Single` on `EsxHostManager.hostCollectors`. `Assert.Empty` is already applied to it, so it enumerates. I use it only in the login-only case. In the wrong-password case, whether a failed host keeps an entry is probably an implementation detail, so there I check only the healthy host's entry. The class summary gains a sentence stating the independence rule these cases enforce. The machine-list test and the log-thread test stay as they are.

@@ -67,6 +67,8 @@
     /// The collector run from behind the licence, as the service starts it once the licence is
     /// granted: its hosts are the vSphere stand-in's, its logins are stored with VMCmd. Like the
     /// service's process, each test's domain starts and stops the collector and its logs once.
+    /// Each host is collected on its own: a host without a login, or with a wrong one, must cost
+    /// only that host's data and never hold up the other host.
     /// </summary>
     [Serializable]
     public class SentryVMCollectorTests : IClassFixture<SentryVMFolderFixture>, IDisposable
@@ -123,11 +125,24 @@
         /// </summary>
         bool HasInterval(string objectType, int interval)
         {
-            string data = DataFile;
-            if (data == null)
-                return false;
-            using (var reader = new StreamReader(new FileStream(data, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                return reader.ReadToEnd().Contains("#Interval," + objectType + "," + interval + ",");
+            return DataLines.Any(line => line.StartsWith("#Interval," + objectType + "," + interval + ","));
+        }
+
+        /// <summary>
+        /// The data file's lines so far, empty while no data file exists. Like TextLog it opens the
+        /// file with FileShare.ReadWrite, so rows can be looked for while the collector still writes;
+        /// comparing whole lines keeps a value such as 2500 from matching 25000.
+        /// </summary>
+        string[] DataLines
+        {
+            get
+            {
+                string data = DataFile;
+                if (data == null)
+                    return new string[0];
+                using (var reader = new StreamReader(new FileStream(data, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    return reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            }
         }
 
         [Fact]
@@ -158,6 +173,10 @@
                 // The nas1 datastore that the fixture put first does not keep the second host's
                 // datastore1 from being published.
                 Assert.True(EsxHostManager.hostCollectors[OtherHost].getActiveInstances().ContainsKey("VMware.Host|datastore|esx2/datastore1"));
+                // Each host's collector publishes only its own host's instances: guest names repeat
+                // across the two inventories, but the host CPU instances carry the host's name.
+                Assert.False(instances.ContainsKey("VMware.Host|cpu|esx2"));
+                Assert.False(EsxHostManager.hostCollectors[OtherHost].getActiveInstances().ContainsKey("VMware.Host|cpu|esx1"));
             }
             finally
             {
@@ -174,12 +193,38 @@
             Assert.Contains("VMware.Host,1,cpu,Usage,2,,3500", data);
             Assert.Contains("VMware.VM,1,a,mem,Usage,24,,2100", data);
             Assert.Contains("VMware.ResPool,1,cpu,Usage in MHz,6,,700", data);
-            // The log can still be written after the stop, so the connection line is waited for
+            // The log can still be written after the stop, so the connection lines are waited for
             // rather than asserted at once.
             WaitFor(() => NewLog.Contains("connected to host " + Host), 20);
+            WaitFor(() => NewLog.Contains("connected to host " + OtherHost), 20);
             // Guest b on the second host has no address, and reading guest addresses must still
             // log no exception.
             Assert.DoesNotContain("GetVmIpInfo() caught exception", NewLog);
+        });
+
+        [Fact]
+        public void OnlyHostsWithAStoredLoginAreCollected() => OwnDomain.Run(() =>
+        {
+            // Both inventories sit in the folder, but only the first host has a login.
+            SentryVMServiceTests.StoreCredentials(new[] { "-addESXHostCredential", Host, "root", "vmware1!" });
+            SentryVMwareHostCollector.StartLogs();
+            SentryVMwareHostCollector.SentryVMProvider();
+            try
+            {
+                WaitFor(() => HasInterval("VMware.VM", 2), 20);
+                // The single registered collector is the first host's.
+                Assert.Single(EsxHostManager.hostCollectors);
+                Assert.Equal(2500, EsxHostManager.hostCollectors[Host].getActiveInstances()["VMware.Host|cpu|esx1"].Counters[2].RawValue);
+            }
+            finally
+            {
+                SentryVMwareHostCollector.StopSentryVMProvider();
+            }
+            string[] data = File.ReadAllLines(DataFile);
+            Assert.Contains("VMware.Host,1,cpu,Usage,2,,2500", data);
+            Assert.DoesNotContain("VMware.Host,1,cpu,Usage,2,,3500", data);
+            // Two VM intervals have passed, so a connection to the other host would long be logged.
+            Assert.DoesNotContain("connected to host " + OtherHost, NewLog);
         });
 
         [Fact]
@@ -222,6 +267,55 @@
                 // then appear without a restart.
                 SentryVMServiceTests.StoreCredentials(new[] { "-addESXHostCredential", Host, "root", "vmware1!" });
                 WaitFor(() => HasInterval("VMware.Host", 1), 20);
+                // Beyond the header, the retried host delivers its own values.
+                WaitFor(() => DataLines.Contains("VMware.Host,1,cpu,Usage,2,,2500"), 20);
+            }
+            finally
+            {
+                SentryVMwareHostCollector.StopSentryVMProvider();
+            }
+        });
+
+        [Fact]
+        public void AWrongPasswordForOneHostDoesNotHoldUpTheOther() => OwnDomain.Run(() =>
+        {
+            SentryVMServiceTests.StoreCredentials(new[] { "-addESXHostCredential", Host, "root", "wrong" },
+                                                  new[] { "-addESXHostCredential", OtherHost, "root", "vmware1!" });
+            SentryVMwareHostCollector.StartLogs();
+            SentryVMwareHostCollector.SentryVMProvider();
+            try
+            {
+                // The file count is checked first because TextLog throws while no log file exists.
+                WaitFor(() => Directory.GetFiles(folder, "*.SentryVM.LOG").Length == 1 && NewLog.Contains("authentication failed for host " + Host), 20);
+                // Only the other host can deliver a second VM interval.
+                WaitFor(() => HasInterval("VMware.VM", 2), 20);
+                Assert.Equal(3500, EsxHostManager.hostCollectors[OtherHost].getActiveInstances()["VMware.Host|cpu|esx2"].Counters[2].RawValue);
+                Assert.DoesNotContain("authentication failed for host " + OtherHost, NewLog);
+            }
+            finally
+            {
+                SentryVMwareHostCollector.StopSentryVMProvider();
+            }
+            string[] data = File.ReadAllLines(DataFile);
+            Assert.Contains("VMware.Host,1,cpu,Usage,2,,3500", data);
+            Assert.DoesNotContain("VMware.Host,1,cpu,Usage,2,,2500", data);
+        });
+
+        [Fact]
+        public void AWrongPasswordForEveryHostIsLoggedForEachAndLeavesNoData() => OwnDomain.Run(() =>
+        {
+            SentryVMServiceTests.StoreCredentials(new[] { "-addESXHostCredential", Host, "root", "wrong" },
+                                                  new[] { "-addESXHostCredential", OtherHost, "root", "wrong" });
+            SentryVMwareHostCollector.StartLogs();
+            SentryVMwareHostCollector.SentryVMProvider();
+            try
+            {
+                // Each host's failure is logged on its own line, not once for the whole run.
+                WaitFor(() => Directory.GetFiles(folder, "*.SentryVM.LOG").Length == 1
+                              && NewLog.Contains("authentication failed for host " + Host)
+                              && NewLog.Contains("authentication failed for host " + OtherHost), 20);
+                // With no host logged in, no data file is written.
+                Assert.Null(DataFile);
             }
             finally
             {
